The race result only labels finishing positions 1st to 4th. If the player finishes in any other position, which can happen once a level has more than three AI cars, the result panel keeps whatever position text it already had and shows a wrong or stale placing. The result panel should show the correct ordinal for any finishing position, so levels with larger grids work without further changes.

When the race ends, MissionComplete reads the player's rank from the vehicle's InfoList. An if/else chain then sets positionText to "1st", "2nd", "3rd" or "4th". The comment above it says so directly: any other value leaves positionText as it was. Elsewhere in Awake, the position manager's list is sized for four cars but grows to hold every AI car plus the player. So the grid size is really set by the aiVehicles array, not by this chain. The scenes I know of set up three AI cars, so ranks 1 to 4 are covered today. As soon as a level gets a fourth AI car and the player finishes last, rank 5 hits no branch. The panel then opens with the text it was authored with, or left with from an earlier set.

The wanted result is an ordinal for every real rank. One option is to extend the chain with "5th", "6th" and so on. That only moves the limit and keeps the same silent fallthrough. A small private helper that builds the suffix from the number is cleaner and has no upper bound. The English rule is short. Numbers whose last two digits are 11, 12 or 13 always take "th". Otherwise a last digit of 1, 2 or 3 takes "st", "nd" or "rd", and everything else takes "th". I put the helper just above MissionComplete, next to its only caller. It uses the same brace and tab style as the rest of the class, with a switch on rank % 10 after the teen check.

A rank below 1 cannot be a real position; it probably means InfoList never assigned one. In that case I keep the present behaviour and leave positionText untouched, guarding the call with playerRank >= 1. The comment above the rank lookup currently describes the 1 to 4 limit, so it has to be rewritten to match the new rule. Nothing else in MissionComplete changes. The unlock logic, the sound muting and the completion coroutine stay exactly as they are.

Some examples. For rank 2, the present chain gives "2nd" and the new code also gives "2nd", so every rank from 1 to 4 reads the same as before. For rank 5, the present code leaves positionText at its previous value, while the new code gives "5th". Larger grids also come out right: 11 gives "11th" rather than "11st", 12 gives "12th", and 21 gives "21st". For rank 0, neither version changes the text.

A test should set the player InfoList rank, call MissionComplete and check positionText. It should cover 1, 2, 3 and 4 to show nothing regressed, and 5 for the case that fails today. It should cover 11, 12 and 13 for the teen exception and 21 and 22 for the wrap back to "st" and "nd". It should also check that a rank of 0 leaves a preset text unchanged.

@@ -241,6 +241,32 @@
 	}
 
 
+	/// <summary>
+	/// Turns a finishing rank into its English ordinal text, such as 1st, 2nd, 3rd, 4th, 11th,
+	/// 12th, 13th or 21st.
+	/// </summary>
+	string RankToOrdinal(int rank)
+	{
+		int lastTwoDigits = rank % 100;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+		{
+			return rank + "th";
+		}
+
+		switch (rank % 10)
+		{
+			case 1:
+				return rank + "st";
+			case 2:
+				return rank + "nd";
+			case 3:
+				return rank + "rd";
+			default:
+				return rank + "th";
+		}
+	}
+
+
 	public void MissionComplete()
 	{
 		if (isGameOver == true)
@@ -261,24 +287,13 @@
 			PlayerPrefs.SetInt("Mode" + currentMode + "LevelsUnlocked", levelsUnlocked);
 		}
 
-		// Ranks 1 to 4 get a text; any other value leaves positionText as it was.
+		// Any rank from 1 up gets its ordinal text, however many cars race; a rank below 1 leaves
+		// positionText as it was.
 		int playerRank = vehicleObj.GetComponent<InfoList>().rank;
 
-		if (playerRank == 1)
-		{
-			positionText.text = "1st";
-		}
-		else if (playerRank == 2)
-		{
-			positionText.text = "2nd";
-		}
-		else if (playerRank == 3)
-		{
-			positionText.text = "3rd";
-		}
-		else if (playerRank == 4)
-		{
-			positionText.text = "4th";
+		if (playerRank >= 1)
+		{
+			positionText.text = RankToOrdinal(playerRank);
 		}
 
 		// Zeroes the engine, nitro and gear sounds, since the car object stays active after the
